When a conditional format uses one of the types for blank cells, non-blank cells, error cells or cells without errors, the area below the type, address and stop-if-true controls is simply empty. Nothing says what the chosen type formats, or that there is nothing more to set, so the panel looks unfinished or broken. For these four types, show a short sentence in that area saying which cells get the format and that the type has no further options. Types that have their own options should look and behave as they do now.

UpdateOptionsPanel decides what sits in row 1, column 0 of the main table. It starts with panel set to null, walks a switch over ConditionType, and compares the outcome with whatever control is in that slot. Its own summary states the consequence for types the switch does not know: panel stays null and row 1 is emptied.

For BlanksCondition, NoBlanksCondition, ErrorsCondition and NoErrorsCondition that is the everyday result, since the switch has no arm for them and ends after ColorScale. The emptiness is correct in a narrow sense, because these types take no settings. To a person looking at the form, though, an empty area gives no sign whether the type is complete, whether something failed to load, or what the type matches. The type name in the combo is the only clue.

What I want is a sentence in the same slot. Using the slot, and not a new row, matters to me: it is where the eye goes for the options of a type, and it already has a mechanism that puts the right thing in and takes the old thing out. A permanent extra row would need its own visibility rules for every type that does have options.

The obvious pattern to copy is one more sub-panel class, built lazily with this panel as its parent argument. I decide against it. A sub-panel exists to load from the condition and to produce commands, and a fixed sentence does neither. A plain Label is enough, and it keeps the whole thing in this class.

That choice touches one declaration. The local panel is typed PanelBase, and a Label is not one, so it becomes Control. The comparison against GetControlFromPosition(0, 1) casts both sides to object, so it is indifferent to the declared type. The body of the swap probably needs only the docking, tab index and parenting members that every Control has, so I expect it to work unmodified; the compiler settles that at once.

Take a concrete case. The slot holds the sub-panel for ColorScale and the type becomes BlanksCondition. Under the present lines panel is null, the comparison sees a difference, and row 1 is left empty. Under the new lines panel is the label, its text reads "Formats the cells in the "Applies to" range that are blank. This type has no further options.", and the same comparison sees a difference and lets the swap run with the label as the new occupant.

The second case is more subtle: moving from BlanksCondition to NoBlanksCondition. Today both give null, so nothing is swapped and the slot stays empty. With a single shared label both give the same instance, so the reference comparison again finds no difference and the swap is skipped. The text therefore cannot be set inside the swap block, or the sentence about blank cells would stay up for the non-blank type. I set it in the getter, which runs in the switch arm before the comparison, and I extend the comment on the comparison to say so.

One label per type would sidestep that, at the price of four controls and a full remove-and-add for what is only a change of wording. One label whose text follows the type is cheaper and gives less flicker. The getter assigns Text only when it differs, in line with how this method treats other properties it sets.

The wording lives in a small static method that maps a type to its sentence. Each sentence is written out whole, not glued together from fragments, which keeps them readable in the source and easy to reword. They refer to the "Applies to" range by its on-screen caption instead of repeating the address. Quoting the address would create a second copy that has to be refreshed whenever the range changes, with no gain, since the address box is right there.

For layout I turn AutoSize on. The row holding the slot probably sizes itself to its content, and an auto-sized label should then report its preferred height, including when the text wraps in a narrow panel. The margin gives it a little air above, so it does not stick to the controls over it. I want to look at this once at a small width, since layout is the one part that reading the code does not fully prove.

Stop-if-true and the address box need no decision here. Both flags start as true at the top of UpdateOptionsPanel, and the new arm leaves them alone, so the four types keep both controls enabled exactly as they have them now. The ColorScale arm next to it still clears stopIfTrueEnabled and still uses GetFormulaPanel.

Loading needs no code either. The comment in LoadFromCondition says that types with no arm, such as BlanksCondition, reload no sub-panel. That remains true and remains right, because the sentence depends on the type alone and not on anything stored in the condition. I add a remark there, so nobody later takes the missing arm for an oversight now that something is displayed for those types.

Disposal does deserve a line. Base disposal reaches child controls, but once another type is selected the label is out of the table and has no parent, so it would be missed. Dispose therefore releases it on an explicit dispose if it was ever created. When the label is still in the slot at that moment, base.Dispose simply finds it already gone, and disposing a control twice is harmless anyway.

A test should pin down three things. Selecting each of the four types puts a Label at column 0, row 1 with the sentence for that type. Going straight from BlanksCondition to NoBlanksCondition keeps the same control instance but changes its text, which guards the ordering described above. Going from ErrorsCondition to ColorScale takes the label out, puts the sub-panel in and disables stop-if-true. Whether all four names are really offered in the combo depends on the list that fills it, and that still has to be checked before writing the test against the combo.

@@ -6,7 +6,9 @@
  * main layout through UpdateOptionsPanel. User changes come back through ApplyUserChange, which
  * builds one command for the control that changed. Sub-panels are created lazily, once each, and
  * reused, so LoadFromCondition, ApplyUserChange and UpdateOptionsPanel must agree on which getter
- * serves each type.
+ * serves each type. The blanks, no-blanks, errors and no-errors types have no options and so no
+ * sub-panel. For them UpdateOptionsPanel shows a label in the same slot, which says what the type
+ * formats.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
 	private TextBox textBoxAppliesTo;
 	private Label labelAppliesTo;
 	private CheckBox checkBoxStopIfTrue;
+	/// <summary>
+	/// Shown in place of a sub-panel for the types that have no options. It stays null until
+	/// GetNoOptionsLabel first runs, and is outside the control tree while another type is shown.
+	/// </summary>
+	private Label labelNoOptions;
 
 	public PanelConditionalFormat() : this(null)
 	{
@@ -86,7 +93,9 @@
 		SpreadsheetGear.FormatConditionType formatConditionType = this.formatCondition.Type;
 		// Controls are filled in order: type first, then stop-if-true and address, then the
 		// sub-panel for that type. Each switch arm reloads the same getter that UpdateOptionsPanel
-		// shows for that type. Types with no arm, such as BlanksCondition, reload no sub-panel.
+		// shows for that type. Types with no arm, such as BlanksCondition, reload no sub-panel. The
+		// description UpdateOptionsPanel shows for them depends on the type alone, so there is
+		// nothing to load into it.
 		PickerLayout.SetSelectedItemTag(this.comboBoxType, PickerLayout.GetNameFromType_(formatConditionType), true);
 		PickerLayout.SetCheckedOrEnabled(this.checkBoxStopIfTrue, this.formatCondition.StopIfTrue, true, true);
 		PickerLayout.SetTextEnabled(this.appliesToEditor, this.formatCondition.AppliesTo.Address);
@@ -293,14 +302,16 @@
 
 	/// <summary>
 	/// Picks the sub-panel for the selected type and puts it in row 1, column 0 of the main table.
-	/// The "applies to" box is enabled for every type. Stop-if-true is disabled only for IconSets,
-	/// Databar and ColorScale. A type with no arm leaves panel null, so row 1 is emptied.
+	/// The types without options get a label there that describes them. The "applies to" box is
+	/// enabled for every type. Stop-if-true is disabled only for IconSets, Databar and ColorScale.
+	/// A type with no arm leaves panel null, so row 1 is emptied.
 	/// </summary>
 	private void UpdateOptionsPanel()
 	{
 		bool appliesToEnabled = true;
 		bool stopIfTrueEnabled = true;
-		PanelBase panel = null;
+		// Either a sub-panel or the label for types without options, hence the common base type.
+		Control panel = null;
 		switch (this.ConditionType)
 		{
 		case SpreadsheetGear.FormatConditionType.CellValue:
@@ -356,10 +367,20 @@
 			panel = this.GetFormulaPanel();
 			break;
 		}
+		case SpreadsheetGear.FormatConditionType.BlanksCondition:
+		case SpreadsheetGear.FormatConditionType.NoBlanksCondition:
+		case SpreadsheetGear.FormatConditionType.ErrorsCondition:
+		case SpreadsheetGear.FormatConditionType.NoErrorsCondition:
+		{
+			// One label serves all four types. The getter also gives it the text for this type.
+			panel = this.GetNoOptionsLabel(this.ConditionType);
+			break;
+		}
 		}
 		Control control;
 		// Reference comparison. When the same sub-panel is already shown, the remove-and-add work
-		// and the layout pass are skipped.
+		// and the layout pass are skipped. The same goes for a switch between two types without
+		// options: the label stays where it is, and its text has already been set above.
 		if ((object) (control = this.tableLayoutPanelMain.GetControlFromPosition(0, 1)) != (object) panel)
 		{
 			// Layout is suspended so that removing the old panel and adding the new one cost one
@@ -398,6 +419,63 @@
 	}
 
 	/// <summary>
+	/// Returns the label that stands in for a sub-panel, with its text set for the given type. The
+	/// label is created on the first call and reused for every type without options. The text is
+	/// set here, and not when the label is put into the table, because a switch between two such
+	/// types does not touch the table.
+	/// </summary>
+	private Label GetNoOptionsLabel(SpreadsheetGear.FormatConditionType type)
+	{
+		if (this.labelNoOptions == null)
+		{
+			this.labelNoOptions = new Label();
+			// AutoSize lets the row follow the height of the text when it wraps.
+			this.labelNoOptions.AutoSize = true;
+			this.labelNoOptions.Margin = new Padding(3, 8, 3, 3);
+			this.labelNoOptions.Name = "labelNoOptions";
+		}
+		string text = GetNoOptionsText(type);
+		if (this.labelNoOptions.Text != text)
+		{
+			this.labelNoOptions.Text = text;
+		}
+		return this.labelNoOptions;
+	}
+
+	/// <summary>
+	/// Describes a type that has no options of its own. Returns null for every other type, since
+	/// those are explained by their sub-panels.
+	/// </summary>
+	private static string GetNoOptionsText(SpreadsheetGear.FormatConditionType type)
+	{
+		string text = null;
+		switch (type)
+		{
+		case SpreadsheetGear.FormatConditionType.BlanksCondition:
+		{
+			text = "Formats the cells in the \"Applies to\" range that are blank. This type has no further options.";
+			break;
+		}
+		case SpreadsheetGear.FormatConditionType.NoBlanksCondition:
+		{
+			text = "Formats the cells in the \"Applies to\" range that are not blank. This type has no further options.";
+			break;
+		}
+		case SpreadsheetGear.FormatConditionType.ErrorsCondition:
+		{
+			text = "Formats the cells in the \"Applies to\" range that contain an error. This type has no further options.";
+			break;
+		}
+		case SpreadsheetGear.FormatConditionType.NoErrorsCondition:
+		{
+			text = "Formats the cells in the \"Applies to\" range that do not contain an error. This type has no further options.";
+			break;
+		}
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Lazy getter. The first call creates the sub-panel with this panel as its parent argument,
 	/// and later calls return the same instance, so its controls keep their state across type
 	/// switches.
@@ -499,6 +577,12 @@
 		if (disposing && (this.components != null))
 		{
 			this.components.Dispose();
+		}
+		// The label has no parent while a type with options is shown, so base disposal would not
+		// reach it then.
+		if (disposing && (this.labelNoOptions != null))
+		{
+			this.labelNoOptions.Dispose();
 		}
 		base.Dispose(disposing);
 	}
